Header and footer colors can only be given as hex. Someone who copies a color as decimal RGB, such as "rgb(192, 0, 0)" or plain "192, 0, 0", silently gets the default gray instead, with no hint that the value was not understood. Please accept decimal RGB wherever a header or footer color is normalized, both with the rgb( ) wrapper in any letter case and as three bare comma-separated numbers from 0 to 255. The result should still be #RRGGBB, hex input should behave exactly as it does now, and malformed or out-of-range values should still fall back.

NormalizeColor trims its input, drops one leading '#', and from there treats everything as hex: a short form gets expanded, a length is checked, and any character that is not a hex digit sends the caller the fallback. Decimal RGB cannot survive that. Even the compact "192,0,0" contains commas, and a comma is never a hex digit, so the color is discarded no matter how sensible it is.

What makes this worth changing is that the failure is quiet. The fallback is a perfectly good color, so a red typed as decimal RGB turns into whatever gray the caller passed, typically DefaultInk, "#8A8F98". Falling back instead of throwing is the stated policy at the top of the class and I want to keep it, but it should apply to input that is really bad, and a decimal triple is a common, unambiguous way to write a color.

The comma gives me a clean way to tell the two notations apart. No valid hex color contains one, so any string with a comma ends in the fallback today. If I branch on the comma right after the trim, the hex path still sees every string it could ever have accepted, and none of its results move. I prefer that to testing for the "rgb(" prefix, because the bare triple is just as useful and would otherwise need a second test. It also leaves the '#' stripping and the short-form expansion alone.

The parsing goes into a private helper that returns null when the text is not a proper triple, and NormalizeColor turns that null into its own fallback. The helper therefore needs no knowledge of defaults. If the text starts with "rgb(" in any case, it must also end with ")", and both are cut away; then there must be exactly three parts, each an integer no greater than 255. I parse with NumberStyles.None and the invariant culture, so signs, decimals and percent signs are refused and the machine's regional settings play no role. That calls for System.Globalization, which is not imported yet.

Two inputs show the difference. With DefaultInk as the fallback, "rgb(192, 0, 0)" gives "#8A8F98" under the present code; afterwards the wrapper is removed, the parts trim to 192, 0 and 0, and the result is "#C00000". "256,0,0" also gives "#8A8F98" today, and it keeps doing so, because 256 is over the limit and I would rather reject it than clamp it into a color nobody wrote.

The other edges follow from the same rules. "192, 0" has two parts and falls back. "rgb(255,255,255" lacks its closing parenthesis and falls back too, as does "192,0,0)" with a stray one. An rgba( ) value with four components is refused rather than silently stripped of its alpha. The space-separated form "rgb(192 0 0)" has no comma, goes down the hex path as before and is still rejected. I leave the full-width comma out as well, since the request is for ordinary commas.

Each channel is written as two uppercase hex digits, so zero becomes "00" and an accepted triple has the same shape as an accepted hex color. That matters because the page settings code reads ruleColor from JSON as text and writes the band's RuleColor back out, so the normalized form should stay the one that is stored. One visible consequence is that a settings file already holding a decimal color will probably start showing that color instead of the default; that is the purpose of the request. The comment above NormalizeColor lists the accepted notations, so it has to name the new ones, and the overview at the top should mention them too.

A test should pin down that "rgb(192, 0, 0)", "RGB(192,0,0)" and "192, 0, 0" all give "#C00000", and that "0,0,0" and "255,255,255" give "#000000" and "#FFFFFF". It should pass a distinctive fallback and check that it comes back for 256, a negative number, two or four parts and a missing parenthesis. A couple of hex inputs, "#abc" giving "#AABBCC" among them, should guard the existing path.

@@ -4,8 +4,10 @@
  * an allowed value through the static helpers, which PageSetup also calls directly. Bad or unknown
  * input falls back to a default instead of throwing. Clone copies all twelve fields, so a clone
  * can be normalized without touching the source.
+ * Colors may arrive as hex or as decimal RGB; an accepted color always ends up as #RRGGBB.
  */
 using System;
+using System.Globalization;
 
 namespace PdfTools
 {
@@ -37,6 +39,9 @@
         public const double DefaultRuleWidthPt = 0.75;
         public const double DefaultSizePt = 8.5;
         public const string DefaultInk = "#8A8F98";
+        // Optional wrapper and upper channel bound of the decimal color form.
+        private const string RgbPrefix = "rgb(";
+        private const int MaxChannel = 255;
         /// <summary>
         /// Bounds applied by ClampSizePt to both the text size and the number size.
         /// </summary>
@@ -152,10 +157,13 @@
             return size;
         }
 
-        // 接受 #RGB / #RRGGBB（# 可省），非法时回落到 fallback。
+        // 接受 #RGB / #RRGGBB（# 可省），以及十进制的 rgb(r, g, b) / r, g, b（各项 0–255），
+        // 非法时回落到 fallback。
         internal static string NormalizeColor(string color, string fallback)
         {
             string s = (color ?? "").Trim();
+            // A hex color never contains a comma, so a comma alone marks the decimal form.
+            if (s.IndexOf(',') >= 0) return HexFromTriple(s) ?? fallback;
             // Only one leading '#' is removed.
             if (s.StartsWith("#", StringComparison.Ordinal)) s = s.Substring(1);
             // The short form is expanded before the length check: "#abc" becomes "aabbcc" and is
@@ -172,5 +180,30 @@
             // Output is always '#' plus six uppercase digits.
             return "#" + s.ToUpperInvariant();
         }
+
+        // 把 rgb(r, g, b) 或 r, g, b 转成 #RRGGBB，不合法时返回 null。
+        private static string HexFromTriple(string s)
+        {
+            if (s.StartsWith(RgbPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // An opened wrapper has to be closed: "rgb(1,2,3" is rejected.
+                if (!s.EndsWith(")", StringComparison.Ordinal)) return null;
+                s = s.Substring(RgbPrefix.Length, s.Length - RgbPrefix.Length - 1);
+            }
+            string[] parts = s.Split(',');
+            // Four parts would carry an alpha value, which a band color cannot hold.
+            if (parts.Length != 3) return null;
+            string hex = "#";
+            foreach (string part in parts)
+            {
+                int channel;
+                // NumberStyles.None refuses signs, decimals and percent values.
+                if (!int.TryParse(part.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out channel)) return null;
+                // Out-of-range channels are rejected, not clamped: 256 is no color.
+                if (channel > MaxChannel) return null;
+                hex += channel.ToString("X2", CultureInfo.InvariantCulture);
+            }
+            return hex;
+        }
     }
 }
